A fixed temporary table name does not work with a parallel run. When the rows are split into several groups, every group gets exactly the same name, so groups running side by side create or fill one and the same table.

A fixed name should be able to contain `{ZZZ_number}`, replaced by 1, 2, 3 and so on, starting again at 1 for each plan. It should also be possible to set an upper limit on the number of groups, so that a known set of prepared tables is enough. Names without the marker, and plans without a limit, must come out as they do today.

The planner turns one operation into steps, and each temporary-table sequence starts by asking GenerateTemporaryTableName for a name. When the operation carries an explicit TemporaryTableName, that text is used as given on every call. The comment in the delete builder already says what follows from this: the fixed name comes back unchanged for every iterator, so all iterators share one table.

That is harmless while there is one iterator. It stops being harmless once SplitIntoParallelBatches has done its work, because each chunk goes into its own list and its steps are wrapped in a Group. Groups exist to run side by side. With TemporaryTableCreate on, each group has its own create step for the same table. With it off, each group copies its rows into the same prepared table, and an action reading that table can meet rows belonging to another group.

An example makes it concrete. Take Count 10000, BatchSize 1000, ParallelBatchByTask 1 and the name staging_orders, and assume the operation qualifies for parallel execution. The chunk size is 1000, the split gives ten chunks, and all ten groups are handed staging_orders. Writing staging_orders_{ZZZ_number} today does not help, since only the action marker is recognised and the braces would stay in the name literally.

The file already has the right idea for this: a marker inside the name that is replaced while the name is being finished. {ZZZ_action} works that way, so a second marker for a number fits how users already write these names. The alternative is to append a suffix automatically whenever there are several groups. I reject that because someone may have prepared a table under the exact name they gave, and it would change results for callers who never asked for it.

For the number itself I count generated names within the plan. The static TempNameCounter is the wrong source: it is shared by the whole process, so its values are neither small nor repeatable, and nobody could prepare tables for them. A private per-planner counter, set to zero when Execute starts and raised at the top of GenerateTemporaryTableName, gives 1 for the first name and goes on from there. Resetting it matters if the same planner plans twice; the second plan should again begin at 1.

Counting names rather than groups also covers a partition that holds more than one iterator. The builders ask for a name once per iterator, so each sequence still gets its own number. The counter needs no Interlocked call, because it belongs to one planner. The callers I know of build a fresh planner with an object initializer, set its fields and call Execute on it.

Numbering alone is not enough for somebody who keeps prepared tables, with TemporaryTableCreate off. The number of groups follows from the row count, so a larger load needs more tables than anyone set up. The planner therefore also needs a limit on groups. I make it a field on the planner, next to the naming mode, with 0 meaning no limit, so every existing initializer keeps its present plan.

The limit should work by making chunks larger, never by leaving rows out. The smallest chunk that satisfies it is the row count divided by the limit, rounded up. If the normal chunk is already at least that large, it stays. Otherwise I take the smallest sufficient size and round it up to whole batches, because the normal chunk is BatchSize times ParallelBatchByTask and I do not want each group to end on a partial batch for no reason. Rounding up can only reduce the number of groups, so the limit still holds.

With the example above and a limit of 4, the smallest sufficient chunk is 2500, which becomes 3000. The split then gives chunks of 3000, 3000, 3000 and 1000, and the names are staging_orders_1 to staging_orders_4. Without a limit the chunk stays at 1000 and the names run to staging_orders_10. With Count 10500, a normal chunk of 4000 and a limit of 3, the smallest sufficient size is 3500, so 4000 stands and three groups result.

The edges work out well. A limit of 1 makes the chunk at least as large as the row count, so the iterator is passed on whole, just as a small one is today. An unknown count of -1 yields zero or less as the smallest size, so an ordinary chunk size is left alone. I do the arithmetic in long and clamp to int.MaxValue at the end, because adding and rounding near the top of the int range could overflow. The limit applies per iterator; the plan starts from one iterator, so it bounds the whole plan.

The replacement rule should be the same for both markers: case is ignored and only the first occurrence is filled in. I move the existing search into a small helper and use it twice, which leaves the action marker's result as it is. Because replacement happens after the schema has been joined on, the number can also stand in TemporaryTableSchemaName. Same-name mode is unaffected, since it turns every character outside letters and digits in the destination name into an underscore, and no marker can survive that.

A few comments have to move with the behaviour. The delete builder says a fixed name is always shared, the name generator says repeated calls give the same name, and the chunk-size example gives 4000 rows without qualification. Each needs its exception stated. One thing still has to be checked outside this code: whatever runs the steps should use the TableName on each context and not read TemporaryTableName from the operation. It probably does, since the action marker already makes those two differ.

Tests should pin the defaults first: a fixed name without the marker stays identical across groups, and a limit of 0 leaves the chunks as they are. Then they should check that the marker gives 1 to 4 in order, that a mixed-case marker is accepted, that a second Execute on the same planner starts again at 1, and that a name containing both markers has both filled in. For the limit, the 10000-row case should give four groups covering every row, and a limit of 1 should give a flat plan without a Group.

@@ -4,7 +4,8 @@
  * then calls the builder for the operation's action, which emits either one step per iterator or a
  * temporary-table sequence: create, bulk copy, optional duplicate-key check, action, optional
  * drop. Every method reads the operation field, so it must be set first. Results may be wrapped in
- * Parallel or Group contexts whose children keep that step order.
+ * Parallel or Group contexts whose children keep that step order. A fixed table name can carry a
+ * number placeholder, so the groups of a parallel run do not have to share one table.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     private const string ActionPlaceholder = "{ZZZ_action}";
 
     /// <summary>
+    /// Marker that GenerateTemporaryTableName replaces with the position of the name in the current
+    /// plan, counted from 1. Example: "staging_{ZZZ_number}" gives "staging_1", then "staging_2".
+    /// </summary>
+    private const string NumberPlaceholder = "{ZZZ_number}";
+
+    /// <summary>
     /// Static, so every planner instance in the process shares one sequence of temporary table
     /// numbers. It is only changed through Interlocked.Increment, so concurrent planners never draw
     /// the same value.
@@ -49,6 +56,19 @@
     /// </summary>
     internal TemporaryTableNameGenerationType TemporaryTableNaming = TemporaryTableNameGenerationType.Sequence;
 
+    /// <summary>
+    /// Highest number of groups the parallel split may make from one iterator. 0 or less means no
+    /// limit. Together with the number placeholder it bounds how many tables a plan can name, so
+    /// a fixed set of prepared tables is enough.
+    /// </summary>
+    internal int MaxParallelGroups = 0;
+
+    /// <summary>
+    /// How many table names the current plan has generated. It belongs to this planner only, unlike
+    /// TempNameCounter, so the numbers are small and the same for every run of the same plan.
+    /// </summary>
+    private int generatedNameCount;
+
     public bool IsDelete()
     {
         return operation.Action == BulkOperationActionType.Delete;
@@ -87,6 +107,9 @@
     public List<BulkOperationContext> Execute()
     {
         List<BulkOperationContext> result = new List<BulkOperationContext>();
+
+        // Every plan numbers its table names from 1, even when the same planner is used again.
+        generatedNameCount = 0;
 
         // Starts with one partition holding the whole source iterator. The parallel split may
         // replace it with one single-iterator partition per chunk.
@@ -237,8 +260,10 @@
             string temporaryTableName = GenerateTemporaryTableName(operation);
 
             // With a fixed TemporaryTableName and TemporaryTableCreate false, no create step is
-            // emitted, so the table is expected to exist already. Such a fixed name is also
-            // returned unchanged for every iterator, so all iterators share one table.
+            // emitted, so the table is expected to exist already. A fixed name without the number
+            // placeholder is returned unchanged for every iterator, so all iterators share one
+            // table. With the placeholder, each iterator has its own numbered table, and all of
+            // those tables are expected to exist.
             if (operation.TemporaryTableCreate || string.IsNullOrWhiteSpace(operation.TemporaryTableName))
                 result.Add(new BulkOperationContext() { Kind = BatchKind.CreateTemporaryTable, BulkOperation = operation, TableName = temporaryTableName });
 
@@ -577,6 +602,31 @@
     }
 
     /// <summary>
+    /// Returns the chunk size to use for an iterator of count rows, so that it is cut into no more
+    /// than MaxParallelGroups chunks. The given size is only ever raised, never lowered, and is
+    /// returned as is when no limit is set.
+    /// </summary>
+    public int ApplyGroupLimit(int chunkSize, long count)
+    {
+        if (MaxParallelGroups <= 0)
+            return chunkSize;
+
+        // Ceiling division gives the smallest chunk that keeps to the limit. Example: Count 10000
+        // with a limit of 4 gives 2500. An unknown count of -1 gives 0 or less.
+        long smallestChunk = (count + MaxParallelGroups - 1) / MaxParallelGroups;
+        if (smallestChunk <= chunkSize)
+            return chunkSize;
+
+        // Rounded up to whole batches, which can only lower the number of chunks. Example: 2500
+        // with BatchSize 1000 becomes 3000.
+        int batchSize = operation.Context.BatchSize;
+        if (batchSize > 1)
+            smallestChunk = (smallestChunk + batchSize - 1) / batchSize * batchSize;
+
+        return (int)Math.Min(smallestChunk, int.MaxValue);
+    }
+
+    /// <summary>
     /// Each chunk, or each unsplit iterator, is placed in its own single-element list. Execute
     /// therefore sees several partitions and wraps each one's steps in a Group.
     /// </summary>
@@ -586,7 +636,7 @@
 
         int generatedBatchSize = operation.Context.BatchSize;
         // If the product overflows int, the plain BatchSize is kept. Example: BatchSize 1000 with
-        // ParallelBatchByTask 4 gives chunks of 4000 rows.
+        // ParallelBatchByTask 4 gives chunks of 4000 rows, unless the group limit raises the size.
         try { generatedBatchSize = checked(operation.Context.BatchSize * operation.ParallelBatchByTask); }
         catch (Exception) { }
 
@@ -594,14 +644,16 @@
         {
             foreach (AccessorIteratorBase listLine1 in listLine)
             {
+                int chunkSize = ApplyGroupLimit(generatedBatchSize, listLine1.Count);
+
                 // Example: Count 10000 with a chunk size of 4000 is split; Take(4000) is called
                 // repeatedly until Position reaches 9999.
-                if (listLine1.Count > generatedBatchSize)
+                if (listLine1.Count > chunkSize)
                 {
                     // The loop ends only when Position reaches Count - 1, so every Take call
                     // must move Index forward. Otherwise this loop never ends.
                     while (listLine1.Position < listLine1.Count - 1)
-                        result.Add(new List<AccessorIteratorBase>() { listLine1.Take(generatedBatchSize) });
+                        result.Add(new List<AccessorIteratorBase>() { listLine1.Take(chunkSize) });
                 }
                 else
                 {
@@ -688,8 +740,12 @@
     {
         string defaultTemporaryTableName = "";
 
-        // An explicit name is used as given on every call, so repeated calls yield the same table
-        // name.
+        // Counted for every kind of name, so the number is always the position of the name in the
+        // plan.
+        generatedNameCount++;
+
+        // An explicit name is taken as given. Repeated calls yield the same table name unless it
+        // holds the number placeholder, which is filled in below.
         if (!string.IsNullOrEmpty(op.TemporaryTableName))
         {
             defaultTemporaryTableName = op.TemporaryTableName;
@@ -737,23 +793,33 @@
         // A non-empty TemporaryTableSchemaName is joined to the name with a dot.
         string temporaryTableNameFinal = string.IsNullOrEmpty(operation.TemporaryTableSchemaName) ? defaultTemporaryTableName : operation.TemporaryTableSchemaName + "." + defaultTemporaryTableName;
 
-        // The search ignores case, so a user-supplied name or schema containing the placeholder
-        // text is also rewritten.
-        int pos = temporaryTableNameFinal.IndexOf(ActionPlaceholder, StringComparison.OrdinalIgnoreCase);
-        if (pos != -1)
-        {
-            string temporaryTableNameFinalStart = temporaryTableNameFinal.Substring(0, pos);
-            string temporaryTableNameFinalEnd = temporaryTableNameFinal.Substring(pos + ActionPlaceholder.Length);
-            // Only the first occurrence of the placeholder is replaced. Example: Action Merge
-            // inserts "merge".
-            temporaryTableNameFinal = temporaryTableNameFinalStart + op.Action.ToString().ToLowerInvariant() + temporaryTableNameFinalEnd;
-        }
+        // The placeholders are looked for in the joined name, so a user-supplied name or schema
+        // containing their text is also rewritten. Example: Action Merge inserts "merge".
+        temporaryTableNameFinal = ReplacePlaceholder(temporaryTableNameFinal, ActionPlaceholder, op.Action.ToString().ToLowerInvariant());
+
+        // Example: the third name of a plan gets "3".
+        temporaryTableNameFinal = ReplacePlaceholder(temporaryTableNameFinal, NumberPlaceholder, generatedNameCount.ToString());
 
         // Each call overwrites the provisional name, so after planning it holds the last name
         // generated.
         operation.TemporaryTableNameProvisional = temporaryTableNameFinal;
 
         return temporaryTableNameFinal;
+    }
+
+    /// <summary>
+    /// Replaces the first occurrence of the placeholder, ignoring case. A name without the
+    /// placeholder is returned unchanged.
+    /// </summary>
+    private static string ReplacePlaceholder(string tableName, string placeholder, string value)
+    {
+        int pos = tableName.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase);
+        if (pos == -1)
+            return tableName;
+
+        string tableNameStart = tableName.Substring(0, pos);
+        string tableNameEnd = tableName.Substring(pos + placeholder.Length);
+        return tableNameStart + value + tableNameEnd;
     }
 
     /// <summary>
